Once connected, the user can no longer open the communication settings: the entry is available only while the port is closed. Moving to another port or Modbus address means disconnecting, opening the settings and connecting again, and if the new port does not open, the user has to find the way back to the old one unaided. The settings should be available while connected too. Confirming a different selection should move the connection there; cancelling or confirming the same selection should leave it alone. If the user gives up on a port that does not open, the connection should return to the previous selection.

CommunicationSettingsCommand is built with the condition that the port is not open, so it goes dead as soon as ConnectCommand succeeds. Its action is SelectPort, which shows the dialog and, on OK, writes the chosen port name and address straight to the comm service. That is fine for a closed port, and the condition is what keeps it from happening on an open one. The restriction therefore comes from how SelectPort is built: asking the user and storing the answer are one step, with no room between them to close the connection.

Simply dropping the condition would not be enough. SelectPort would then assign PortName while the port is open. A serial port normally refuses a new name while it is open, and the comm service probably passes that on or, worse, holds a name that no longer matches the line it is using. Either way the user would see a new selection with the old connection still running. The order has to be: ask, close, store, open.

So I separate the dialog from the storing. ShowPortSettings builds the director as today, including the port filter, and returns it on OK or null on Cancel. ApplyPortSettings writes the two chosen values to the comm service. SelectPort stays as the combination of both with the same bool result, because the connect path always runs on a closed port and still wants exactly that. Returning the director itself avoids a new type just to carry two values that its Result already holds.

The opening loop in DoConnect is the second piece worth sharing. Today it tries OpenPort, shows the IOException text on failure, and goes back to the dialog until the port opens or the user cancels; both exits are a plain return, so nobody can tell them apart. Switching needs precisely this loop but has to know how it ended. I move it into OpenSelectedPort, which returns true when the port is open and false when the user gives up. DoConnect calls it and ignores the answer, so connecting keeps its messages and its retry behaviour.

Closing gets the same treatment. DoDisconnect catches an IOException and shows it, which is all it needs, but a switch must not carry on after a failed close. ClosePort now holds that try block and reports success, and DoDisconnect just calls it. If closing fails during a switch, the user sees the same error box as on a disconnect and the stored port and address are not touched, so the comm service still describes the connection it had.

DoCommunicationSettings ties these together. Take a connection on COM3 with address 1, and a user who wants COM5 with address 1. At present the command cannot execute at all in that state. With the new code the dialog opens on COM3, the user picks COM5 and confirms, the port closes, COM5 and 1 are stored, and OpenSelectedPort opens it. Cancelling the dialog instead returns null and the method leaves before anything is closed.

The second case is COM5 failing with an IOException, for example because the device is not ready. The error box appears and the dialog comes back on COM5, as it does on a normal connect. Choosing COM6 there stores COM6 and tries it. Cancelling makes OpenSelectedPort return false, and the method then puts COM3 and 1 back and opens them. On a normal connect, cancelling after a failure simply stops with the failed selection still stored; I keep that, since there is no earlier connection to return to.

Going back can fail as well, since COM3 may have vanished in the meantime. I use the same loop for it rather than a silent attempt, so the user gets the error and the dialog on COM3 and can try again or cancel. Cancelling at that point leaves the port closed with COM3 selected, which is an honest end state: ConnectCommand tests IsPortOpen and becomes available again.

Confirming the dialog without changing anything deserves its own check. Reopening COM3 with address 1 in place of COM3 with address 1 would interrupt communication for nothing, so I compare both values and return early. A change of the address alone does go through the close and open. The comm service might accept a new address on a live connection, but nothing in these lines promises it, and one path for every real change is easier to trust than a special case.

I look at IsPortOpen after the dialog closes rather than before it opens. What matters is the state at the moment the selection is put to use, and the connection may be gone by then if something else in the application closes it while the dialog is up. In that case, and whenever the port was closed to begin with, OK only stores the selection as it does now and opens nothing, so preparing the settings before connecting does not turn into a connect.

ConnectCommand and DisconnectCommand keep their conditions, and the constructor keeps its signature, so App still obtains the Shell from the container in the same way. The settings command simply gets a condition that is always true; I pass it explicitly because the two-argument form of RelayCommand is the one used here. One thing to check is how modules react to the brief closed state during a switch; probably they already cope, since a manual disconnect and connect puts them through the same states.

Tests would want a fake comm service that records calls and a way to script the dialog, which is awkward while the director is created inside the method. The behaviour to pin down is the order close, store, open for a changed selection, no close at all for Cancel or an identical selection, untouched values after a failed close, and the return to the earlier port and address when the user gives up on the new one. With the port closed, the test should confirm that OK stores both values and never opens the port.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The main window: the regions of RegionNames, and the connection of the comm service to the
-    /// port chosen in the port settings dialog. Closing asks the modules through the application's
-    /// shutdown command, and any of them may veto it.
+    /// port chosen in the port settings dialog, which can also move an open connection to another
+    /// port. Closing asks the modules through the application's shutdown command, and any of them
+    /// may veto it.
     /// </summary>
     [Export]
     public partial class Shell : Window
@@ -38,7 +39,7 @@
 
             ConnectCommand = new RelayCommand(DoConnect, () => !_modbusComm.IsPortOpen);
             DisconnectCommand = new RelayCommand(DoDisconnect, () => _modbusComm.IsPortOpen);
-            CommunicationSettingsCommand = new RelayCommand(() => SelectPort(), () => !_modbusComm.IsPortOpen);
+            CommunicationSettingsCommand = new RelayCommand(DoCommunicationSettings, () => true);
             DataContext = this;
         }
 
@@ -47,47 +48,101 @@
         public ICommand CommunicationSettingsCommand { get; private set; }
 
         /// <summary>
-        /// Opens the port; with no port chosen yet the port settings dialog comes first. When the
-        /// port does not open, the error is shown and the dialog opens on the current selection;
-        /// its OK tries again and Cancel gives up.
+        /// Opens the port; with no port chosen yet the port settings dialog comes first.
         /// </summary>
         private void DoConnect()
         {
             if (string.IsNullOrEmpty(_modbusComm.PortName) && !SelectPort())
                 return;
+            OpenSelectedPort();
+        }
+
+        /// <summary>
+        /// Opens the selected port. When it does not open, the error is shown and the dialog opens
+        /// on the current selection; its OK tries again and Cancel gives up, which returns false.
+        /// </summary>
+        private bool OpenSelectedPort()
+        {
             while (true)
             {
                 try
                 {
                     _modbusComm.OpenPort();
-                    return;
+                    return true;
                 }
                 catch (IOException ex)
                 {
                     _standardDialogService.ShowMessageBox(ex.Message + Infrastructure.Resources.PortOpenErrorMessage, Infrastructure.Resources.Error, MessageBoxImage.Error);
                     if (!SelectPort())
-                        return;
+                        return false;
                 }
             }
         }
 
         private void DoDisconnect()
         {
+            ClosePort();
+        }
+
+        private bool ClosePort()
+        {
             try
             {
                 _modbusComm.ClosePort();
+                return true;
             }
             catch (IOException ex)
             {
                 _standardDialogService.ShowMessageBox(ex.Message, Infrastructure.Resources.Error, MessageBoxImage.Error);
+                return false;
             }
         }
 
         /// <summary>
+        /// Lets the user change the port settings. With the port closed, OK only sets them on the
+        /// comm service. With the port open, OK moves the connection to a changed selection; when
+        /// the user gives up on a port that does not open, the previous one is opened again.
+        /// </summary>
+        private void DoCommunicationSettings()
+        {
+            PortSettingsDlgDirector director = ShowPortSettings();
+            if (director == null)
+                return;
+            if (!_modbusComm.IsPortOpen)
+            {
+                ApplyPortSettings(director);
+                return;
+            }
+
+            var previousPortName = _modbusComm.PortName;
+            var previousModbusAddress = _modbusComm.ModbusAddress;
+            if (director.Result.SelectedPortName == previousPortName && director.Result.SelectedModbusAddress == previousModbusAddress)
+                return;
+            // The port settings are only changed while the port is closed.
+            if (!ClosePort())
+                return;
+            ApplyPortSettings(director);
+            if (OpenSelectedPort())
+                return;
+            _modbusComm.PortName = previousPortName;
+            _modbusComm.ModbusAddress = previousModbusAddress;
+            OpenSelectedPort();
+        }
+
+        private bool SelectPort()
+        {
+            PortSettingsDlgDirector director = ShowPortSettings();
+            if (director == null)
+                return false;
+            ApplyPortSettings(director);
+            return true;
+        }
+
+        /// <summary>
         /// The port settings dialog, opened on the comm service's port and address and with the
-        /// configured port filter; OK sets the chosen port and address on the comm service.
+        /// configured port filter; returns null when the user cancels.
         /// </summary>
-        private bool SelectPort()
+        private PortSettingsDlgDirector ShowPortSettings()
         {
             PortSettingsDlgDirector director = new PortSettingsDlgDirector(_modbusComm.PortName, _modbusComm.ModbusAddress);
             if (director.ShowOnlyUSBPorts != _configFile.ShowOnlyUSBPorts)
@@ -97,11 +152,13 @@
                 director.Result.SelectedPortName = _modbusComm.PortName;
                 director.Result.SelectedModbusAddress = _modbusComm.ModbusAddress;
             }
-            if (director.ShowDialog() != true)
-                return false;
+            return director.ShowDialog() == true ? director : null;
+        }
+
+        private void ApplyPortSettings(PortSettingsDlgDirector director)
+        {
             _modbusComm.PortName = director.Result.SelectedPortName;
             _modbusComm.ModbusAddress = director.Result.SelectedModbusAddress;
-            return true;
         }
 
         protected override void OnClosing(CancelEventArgs e)
